The result objects carry creation, deletion, termination and run dates as nullable values, but nothing answers the questions analysts actually ask: is this lock still in force, was the unit on that carrier at a given moment, how long did a lock last, which test runs fall inside a time window. Every caller compares nullable dates by hand, and gets boundaries and missing dates wrong in different ways. The records should answer these questions themselves, with one consistent rule for open-ended and missing dates. A unit should answer them directly, and should not fail when its nested records have not been filled.

Right now every dated record in this file is a plain bag of values. CarrierSubUnitInfo and CarrierInfo hold Created and Deleted. LockInfo holds LockCreated and LockDeleted. WipInfo holds OrderTerminated next to Created and Updated, and EvaInfo holds a single RunDate. All of them are DateTime? backed by private fields, and apart from CarrierInfo's IsTemporary their only behaviour beyond get and set is ToString. Query code fills these fields from the reader, using null whenever the database column is DBNull. That fits, because a lock without LockDeleted is a lock nobody has lifted yet.

Callers have to turn that into answers themselves. "Is the unit locked?" means checking that UnitInfo.LockInfo is not null and that LockDeleted is null. "Was it on the carrier at 08:30?" means comparing 08:30 against two nullable dates and choosing whether the deletion instant still counts. Each caller who writes this makes its own choice about the boundary, about a missing creation date, and about a deletion that comes before the creation. UnitInfo makes it worse. Its doc comment warns that every nested object and list is null until filled, so every one of these checks also needs a null guard first.

I want a single rule, stated once, that all record types share. A record is in effect from its start date up to, but not including, its end date. A null start means "since always" and a null end means "still open". The half-open interval matters at the boundaries. A lock lifted at 09:00 is no longer in force at 09:00, and a lock that replaces it at 09:00 is. With a closed interval both would count at the same instant. For the null start I chose "since always" over "never". A record the query found but whose creation date is missing still exists, and saying it was never active would hide it from every time-based check.

I put the rule in one small internal static class at the end of the file, RecordWindow, with Contains and Length. I considered putting it on the QueryResult base, but the base has no dated fields of its own. The field names also differ per type (Created versus LockCreated), so the base would need abstract accessors that StringResult and ArrayResult would have to implement for no reason. A default interface method would also work, but this assembly uses System.Data.SqlClient and may well target a framework without that feature, and a static helper carries no such risk. Keeping the helper internal also keeps it out of the public surface. Users call the methods on the records, not the helper.

Contains returns true when the start is null or not after the moment, and the end is null or after the moment. An inverted window, with deletion before creation, needs no special case. No moment can be at or after the start and also before an earlier end, so such a window contains nothing. Length returns null when the start is missing, because a duration from "always" has no meaning. Otherwise it measures to the end date, or to a supplied instant while the record is still open. It also returns null if that stop point lies before the start, so a bad row never produces a negative TimeSpan.

For CarrierSubUnitInfo and LockInfo the members are IsOpen, IsActiveAt(DateTime) and a lifetime getter with an optional "until" instant that defaults to DateTime.Now. The optional instant lets a report pass one fixed "now" for every row, so durations in the same report are measured against the same moment. For a lock I call it GetDuration, which reads better than lifetime.

CarrierInfo has the awkward HasDeleted flag. Its comment says it is set separately from the Deleted date and nothing keeps the two in step. I leave that as it is, because the query and the tests set it independently (a test expects HasDeleted to be false for a sample magazine carrier). IsOpen reads both, so a carrier with either a deletion flag or a deletion date is not open. IsActiveAt and GetLifetime read only the dates, because a flag without a date cannot be placed in time. I update the HasDeleted comment to say so, since the split would otherwise surprise the reader.

WipInfo does not have a creation/deletion pair that describes the WIP row's own life. Created and Updated record edits, and IsHistory is a separate marker. The one date that clearly ends something is OrderTerminated. So I add IsOrderOpen and IsOrderOpenAt, which use a window with no start and OrderTerminated as its end. I do not guess at what Created and Updated mean for a validity window.

EvaInfo has a single RunDate, so a test run is a point in time, not an interval. The matching question is whether the run falls inside a window. I add RanBetween(from, to), which uses the same half-open rule through RecordWindow.Contains. A run with no RunDate is never inside any window.

UnitInfo gets the unit-level answers built on these. IsLocked is true only when LockInfo is filled and open. IsLockedAt and IsOnCarrierAt delegate to the nested records and return false when those are still null. GetEvaRunsBetween returns the runs inside a window, ordered by RunDate. It returns an empty list when EvaInfo is null, so callers can loop over the result without a check. Because the EvaInfo property and the EvaInfo type share a name, I rely on the existing fact that List<EvaInfo> in a type position already resolves to the type. Inside the method body, the name EvaInfo refers to the property. The ordering needs LINQ, so I add using System.Linq. This is the only new import. Null entries in the list are skipped rather than allowed to throw.

As an example, take a lock with LockCreated 2024-03-01 08:00 and LockDeleted 2024-03-01 09:00. Today the object answers none of these questions. After the change, IsOpen is false, IsActiveAt(08:30) is true and IsActiveAt(09:00) is false. GetDuration() is one hour whatever "until" is, because the end date wins. For a lock with LockCreated 08:00 and no LockDeleted, GetDuration(10:15) gives 2:15 and IsActiveAt for any moment from 08:00 on is true. On the unit, with that open lock attached, IsLocked is true. With LockInfo still null, IsLocked is false, where a hand-written check that skips the null guard would throw.

For the carrier, the sample magazine in the tests has HasDeleted false. If its Deleted date is also null, IsOpen is true. If a row came back with HasDeleted true but no Deleted date, IsOpen would be false, while IsActiveAt(DateTime.Now) would still be true, because the dates alone leave the window open. I write that split into the doc comments so it reads as intended, not as an accident.

Nothing existing changes. No property is renamed or retyped, all defaults stay, every ToString text stays exactly as it was, and the nullable backing fields are untouched. The assignments in the query code and the loop over unit.BuildInfos compile and behave exactly as before. All new members are computed from existing state, so no stored format or query is affected. I also add a few sentences to the header comment, so the file's overview mentions the shared rule.

Tests should pin down the boundaries. A moment equal to the start is inside and a moment equal to the end is outside. A null start counts as always, a null end as open, and an inverted window contains nothing and has a null length. On the unit, they should check IsLocked, IsLockedAt and IsOnCarrierAt with null nested records, GetEvaRunsBetween with a null EvaInfo (empty list, not null), and with runs given out of order (sorted by RunDate, runs without a RunDate left out). For CarrierInfo, a test should cover HasDeleted true with a null Deleted to fix the IsOpen versus IsActiveAt behaviour.

@@ -5,11 +5,16 @@
  * SetEndTime is called. UnitInfo gathers several of the other types as nested objects and lists,
  * which stay null until filled. Dates and counts are nullable, so a missing value stays distinct
  * from a default one.
+ *
+ * Records with creation and deletion dates can say whether they were in effect at a moment. All
+ * of them use one rule: a record counts from its start date up to, but not including, its end
+ * date. A missing start counts as "since always" and a missing end as "still open".
  */
 namespace AnalyseToolQueryExtension.Objects
 {
     using System.Data.SqlClient;
     using System.Collections.Generic;
+    using System.Linq;
     using System;
 
 
@@ -93,6 +98,37 @@
         public List<EvaInfo> EvaInfo { get; set; } = null;
         public List<BuildInfo> BuildInfos { get; set; } = null;
         public List<ProductAnalyzeInfo> ProductAnalyzeInfo { get; set; } = null;
+
+        /// <summary>
+        /// True when LockInfo is filled in and has no deletion date. False while LockInfo is still
+        /// null, so callers need no null check.
+        /// </summary>
+        public bool IsLocked => LockInfo != null && LockInfo.IsOpen;
+
+        /// <summary>
+        /// True when LockInfo is filled in and was in force at the given moment. False while
+        /// LockInfo is still null.
+        /// </summary>
+        public bool IsLockedAt(DateTime moment) => LockInfo != null && LockInfo.IsActiveAt(moment);
+
+        /// <summary>
+        /// True when CarrierUnitInfo is filled in and the unit sat on that carrier at the given
+        /// moment. False while CarrierUnitInfo is still null.
+        /// </summary>
+        public bool IsOnCarrierAt(DateTime moment) =>
+            CarrierUnitInfo != null && CarrierUnitInfo.IsActiveAt(moment);
+
+        /// <summary>
+        /// The test runs whose RunDate lies at or after <paramref name="from"/> and before
+        /// <paramref name="to"/>, ordered by RunDate. Runs without a RunDate and null entries are
+        /// left out. Returns an empty list, never null, while EvaInfo is still null.
+        /// </summary>
+        public List<EvaInfo> GetEvaRunsBetween(DateTime from, DateTime to) =>
+            EvaInfo == null
+                ? new List<EvaInfo>()
+                : EvaInfo.Where(e => e != null && e.RanBetween(from, to))
+                         .OrderBy(e => e.RunDate)
+                         .ToList();
     }
 
     /// <summary>
@@ -126,6 +162,26 @@
         #endregion
 
         /// <summary>
+        /// True while no Deleted date is set, so the unit still sits on the carrier.
+        /// </summary>
+        public bool IsOpen => Deleted == null;
+
+        /// <summary>
+        /// True when the unit sat on the carrier at the given moment: Created at or before it and
+        /// Deleted after it. A null Created counts as "since always" and a null Deleted as "still
+        /// open". For example, Created 08:00 and Deleted 09:00 give true for 08:30 and false for
+        /// 09:00.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment) => RecordWindow.Contains(Created, Deleted, moment);
+
+        /// <summary>
+        /// Time from Created to Deleted, or to <paramref name="until"/> (DateTime.Now when left
+        /// out) while still open. Null when Created is missing or lies after that end.
+        /// </summary>
+        public TimeSpan? GetLifetime(DateTime? until = null) =>
+            RecordWindow.Length(Created, Deleted, until ?? DateTime.Now);
+
+        /// <summary>
         /// Joins selected fields with " | ". UnitIdType and CarrierIdType are left out, and null
         /// dates render as empty text.
         /// </summary>
@@ -140,7 +196,8 @@
         public string CarrierType { get; set; } = string.Empty;
         public string LockId { get; set; } = string.Empty;
         /// <summary>
-        /// Set separately from the Deleted date. Nothing here keeps the two in step.
+        /// Set separately from the Deleted date. Nothing here keeps the two in step. IsOpen treats
+        /// either one as deleted, while IsActiveAt and GetLifetime read the date only.
         /// </summary>
         public bool HasDeleted { get; set; } = false;
         
@@ -201,6 +258,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True while neither HasDeleted nor a Deleted date marks the carrier as deleted.
+        /// </summary>
+        public bool IsOpen => !HasDeleted && Deleted == null;
+
+        /// <summary>
+        /// True when the carrier existed at the given moment: Created at or before it and Deleted
+        /// after it. A null Created counts as "since always" and a null Deleted as "still open".
+        /// HasDeleted without a date cannot be placed in time and is not read here.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment) => RecordWindow.Contains(Created, Deleted, moment);
+
+        /// <summary>
+        /// Time from Created to Deleted, or to <paramref name="until"/> (DateTime.Now when left
+        /// out) while no Deleted date is set. Null when Created is missing or lies after that end.
+        /// </summary>
+        public TimeSpan? GetLifetime(DateTime? until = null) =>
+            RecordWindow.Length(Created, Deleted, until ?? DateTime.Now);
 
         public string ShortDescription { get; set; } = string.Empty;
         public string LongDescription { get; set; } = string.Empty;
@@ -245,6 +321,28 @@
 
         #endregion
 
+        /// <summary>
+        /// True while no LockDeleted date is set, so the lock is still in force.
+        /// </summary>
+        public bool IsOpen => LockDeleted == null;
+
+        /// <summary>
+        /// True when the lock was in force at the given moment: LockCreated at or before it and
+        /// LockDeleted after it. A null LockCreated counts as "since always" and a null LockDeleted
+        /// as "still open". For example, LockCreated 08:00 and LockDeleted 09:00 give true for
+        /// 08:30 and false for 09:00.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment) =>
+            RecordWindow.Contains(LockCreated, LockDeleted, moment);
+
+        /// <summary>
+        /// Time from LockCreated to LockDeleted, or to <paramref name="until"/> (DateTime.Now when
+        /// left out) while the lock is open. Null when LockCreated is missing or lies after that
+        /// end.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime? until = null) =>
+            RecordWindow.Length(LockCreated, LockDeleted, until ?? DateTime.Now);
+
         public string UnlockComment { get; set; } = string.Empty;
         public string UnlockOperator { get; set; } = string.Empty;
 
@@ -274,6 +372,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True while no OrderTerminated date is set.
+        /// </summary>
+        public bool IsOrderOpen => OrderTerminated == null;
+
+        /// <summary>
+        /// True when the order was not yet terminated at the given moment, that is the moment lies
+        /// before OrderTerminated or OrderTerminated is null.
+        /// </summary>
+        public bool IsOrderOpenAt(DateTime moment) =>
+            RecordWindow.Contains(null, OrderTerminated, moment);
 
         public string OrderLockId { get; set; } = string.Empty;
         public string UnitId { get; set; } = string.Empty;
@@ -354,6 +464,13 @@
         /// </summary>
         public List<EvaTestRunInfo> FailRuns { get; set; } = null;
 
+        /// <summary>
+        /// True when RunDate lies at or after <paramref name="from"/> and before
+        /// <paramref name="to"/>. A run without a RunDate is never inside a window.
+        /// </summary>
+        public bool RanBetween(DateTime from, DateTime to) =>
+            RunDate != null && RecordWindow.Contains(from, to, RunDate.Value);
+
         public override string ToString() =>
             $"{UnitIdType} | {Material} | {Result} | {RunDate} | {TestPlan} | {TestPlanVersion} | {Station} | {RunKey} | {RunSeq}";
     }
@@ -369,4 +486,36 @@
         public override string ToString() => string.Join(", ", Values);
     }
 
+    /// <summary>
+    /// The shared rule for the start and end dates on the records above. A record is in effect
+    /// from its start up to, but not including, its end. A null start counts as "since always" and
+    /// a null end as "still open". An end earlier than the start gives a window that contains no
+    /// moment.
+    /// </summary>
+    internal static class RecordWindow
+    {
+        /// <summary>
+        /// True when <paramref name="moment"/> is at or after the start and before the end.
+        /// </summary>
+        public static bool Contains(DateTime? start, DateTime? end, DateTime moment) =>
+            (start == null || start.Value <= moment) &&
+            (end == null || moment < end.Value);
+
+        /// <summary>
+        /// Time from the start to the end, or to <paramref name="until"/> when the end is null.
+        /// Null when the start is null or lies after that stop point, so no negative span is
+        /// returned.
+        /// </summary>
+        public static TimeSpan? Length(DateTime? start, DateTime? end, DateTime until)
+        {
+            if (start == null)
+            {
+                return null;
+            }
+
+            DateTime stop = end ?? until;
+            return stop < start.Value ? (TimeSpan?)null : stop - start.Value;
+        }
+    }
+
 }
